The UK side of the unit catalogue is too thin. Weight offers only the pound, area only the square inch, volume only the cubic inch; nothing is smaller than an inch, and acceleration is per second squared only. Linear weight, area weight and pressure have no UK unit at all, so such values cannot be labelled or scaled in UK terms.

Please fill these gaps with the customary UK units, each scaled against a UK base. Existing units must keep their names, numbers, factors and symbols. Conversion between UK and SI stays out of scope.

The catalogue describes each unit through a UoM attribute: dimension, system, base unit, factor against that base, and symbol. A unit can be scaled only if it is a member and carries that attribute. So when a customary unit is missing, a caller has nothing to select, no symbol to show and no factor to multiply by. The gap is one of data, and the place to close it is the enum itself.

The UK regions show how thin the coverage is. The weight family is lb = 250 with factor 1 and nothing else. The area region opens, holds Inch2 = 270 and closes. The volume region does the same with Inch3 = 275. Lengths end at Foot = 261 with factor 12, and accelerations end at FootPerS2 = 291, also with factor 12. A base on its own can express a quantity, but it gives the user no choice of scale.

The second half of the gap shows in the comment above lb, which lists the UK bases: lb, Inch, Inch2, Inch3, InchPerS, InchPerS2, InchPerRev and InchPerZ. No linear weight, area weight or pressure appears there. For those dimensions there is no UK family to extend, so I have to start one for each, with its own base, in the same way the listed ones stand on their own.

Take 8 ounces. Today there is no member for it, so parsing the name Ounce as a UoM throws an ArgumentException, and the caller has to work out 0.5 lb by hand. With Ounce = 251 at 1d / 16 against lb, 8 × 0.0625 gives 0.5 lb from the attribute alone. Likewise 3 ft² has no representation now; with Foot2 at 144 against Inch2 it becomes 432 in².

Inside the existing families I keep the existing bases. Ounce is scaled on lb, Thou on Inch at 0.001, Foot2 on Inch2 at 144, and Foot3 on Inch3 at 1728, which are simply 12 squared and 12 cubed. Switching the area base to the square foot would make some factors look rounder, but it would change what Inch2 reports today, and any code that multiplies by its factor would silently give different results.

Acceleration per minute squared needs the most care, because the time unit is squared. A minute squared is 3600 seconds squared, so InchPerMin2 gets 1d / 3600 and FootPerMin2 gets 1d / 3600 * 12. Using 60 instead would be the easy mistake. As a check, 3600 in/min² comes out at 1 in/s², and 300 ft/min² also comes out at 1 in/s², since 300 × 12 / 3600 is 1.

All the fractional factors start with a double literal. Written as 1 / 16, the expression would be integer division and the attribute would hold 0, which compiles without complaint and turns every ounce value into nothing. The whole factors, such as 144 and 1728, are safe as plain integers, just like the 12 that Foot already uses.

For linear weight I take the pound per inch as base and give the pound per foot 1d / 12: the same pound spread over twelve inches is a twelfth as dense. So 24 lb/ft is 2 lb/in. The direction matters here, because a denominator unit scales inversely; a factor of 12 would look familiar beside Foot and would be wrong by 144.

For area weight the pound per square foot is the more natural base, with the ounce per square foot at 1d / 16 and the pound per square inch at 144. The last one invites confusion with pressure, because people often say pounds per square inch when they mean psi. I therefore keep LbPerInch2 in the AreaWeight dimension with the symbol lb/in², put Psi in the Pressure dimension with its own symbol, and say so in the comment. Ksi is 1000 psi.

I leave the gallon out deliberately. The UK and US gallons differ, at roughly 277.4 and 231 cubic inches, and a single member tagged UoMSystem.UK would be read as either depending on who looks at it. The long and short ton have the same trouble. Ounce, thou and the foot-based units have no such ambiguity in these dimensions, so they can go in without a decision about which market is meant.

Numbering has to be purely additive. Ounce, Thou, Foot2, Foot3 and the two accelerations take the next values after their neighbours: 251, 262, 271, 276, 292 and 293. The three new families go after MmPerRev = 371, starting at 380, 390 and 400. That leaves every existing number alone, and within each family the base has the lowest value, so code that walks the enum in value order still meets the base first.

Serialisation follows the member name, because EnumMember is used without a Value. Existing names are untouched, so anything already stored reads back as before. A peer that still has the older enum will not recognise a name such as Ounce, though, so both ends need the new members before anyone sends one. Code that lists all units, for example to fill a selection box, will also show more entries, which is the intended effect but is visible.

UoMConverter keeps a UoM in a field called _viewUM_UK, so a UK display unit is already something it works with. It can hold any of the new members without a change of type. Whether it has its own table for crossing from UK to SI still has to be checked; the comment above lb says no factor here links the two, and that stays true. I extend its list of bases with LbPerInch, LbPerFoot2 and Psi, and widen the remark to Generic units, so a UK pressure is not assumed to be convertible by factor alone.

A test should read the attribute of each new member and pin its dimension, system, base, factor and symbol, with a tolerance for fractions such as 1d / 12. It should also assert that no factor is zero, which catches integer division, that each base names itself with factor 1, and that a unit and its base share a dimension and a system. Finally, it should pin the neighbouring values 250, 261, 270, 275, 291 and 371, and round-trip one new member through DataContractSerializer.

@@ -297,12 +297,18 @@
         #region UK weight
         /// <summary>
         /// The UK units head their own bases: lb, Inch, Inch2, Inch3, InchPerS, InchPerS2,
-        /// InchPerRev and InchPerZ. None of them shares a base with an SI unit, so no factor here
-        /// links a UK unit to an SI one.
+        /// InchPerRev, InchPerZ, LbPerInch, LbPerFoot2 and Psi. None of them shares a base with an
+        /// SI or Generic unit, so no factor here links a UK unit to one of those.
         /// </summary>
         [EnumMember]
         [UoM(UoMDimension.Weight, UoMSystem.UK, UoM.lb, 1, "lb")]
         lb = 250,
+        /// <summary>
+        /// A pound has 16 ounces, so 8 oz × 1/16 = 0.5 lb.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.Weight, UoMSystem.UK, UoM.lb, 1d / 16, "oz")]
+        Ounce = 251,
         #endregion
 
         #region UK lengths
@@ -315,18 +321,36 @@
         [EnumMember]
         [UoM(UoMDimension.Length, UoMSystem.UK, UoM.Inch, 12, "ft")]
         Foot = 261,
+        /// <summary>
+        /// Thou is a thousandth of the Inch base, so 250 thou × 0.001 = 0.25 in.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.Length, UoMSystem.UK, UoM.Inch, 0.001, "thou")]
+        Thou = 262,
         #endregion
 
         #region UK area
         [EnumMember]
         [UoM(UoMDimension.Area, UoMSystem.UK, UoM.Inch2, 1, "in²")]
         Inch2 = 270,
+        /// <summary>
+        /// The squared length factor: 12² = 144, so 3 ft² × 144 = 432 in².
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.Area, UoMSystem.UK, UoM.Inch2, 144, "ft²")]
+        Foot2 = 271,
         #endregion
 
         #region UK volume
         [EnumMember]
         [UoM(UoMDimension.Volume, UoMSystem.UK, UoM.Inch3, 1, "in³")]
         Inch3 = 275,
+        /// <summary>
+        /// The cubed length factor: 12³ = 1728, so 2 ft³ × 1728 = 3456 in³.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.Volume, UoMSystem.UK, UoM.Inch3, 1728, "ft³")]
+        Foot3 = 276,
         #endregion
 
         #region UK Linear Speed
@@ -354,6 +378,18 @@
         [EnumMember]
         [UoM(UoMDimension.LinAcc, UoMSystem.UK, UoM.InchPerS2, 12, "ft/s²")]
         FootPerS2 = 291,
+        /// <summary>
+        /// A minute squared is 60 × 60 seconds squared, hence 1d / 3600 for in/min² against in/s².
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.LinAcc, UoMSystem.UK, UoM.InchPerS2, 1d / 3600, "in/min²")]
+        InchPerMin2 = 292,
+        /// <summary>
+        /// 12 times the in/min² factor, so 300 ft/min² equals 1 in/s².
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.LinAcc, UoMSystem.UK, UoM.InchPerS2, 1d / 3600 * 12, "ft/min²")]
+        FootPerMin2 = 293,
         #endregion
 
         #region Encoder
@@ -426,6 +462,52 @@
         [EnumMember]
         [UoM(UoMDimension.Encoder, UoMSystem.Generic, UoM.MPerRev, 0.001, "mm/rev")]
         MmPerRev = 371,
+        #endregion
+
+        #region UK linear weight
+        [EnumMember]
+        [UoM(UoMDimension.LinWeight, UoMSystem.UK, UoM.LbPerInch, 1, "lb/in")]
+        LbPerInch = 380,
+        /// <summary>
+        /// A pound per foot is spread over 12 inches, hence 1d / 12: 24 lb/ft equals 2 lb/in.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.LinWeight, UoMSystem.UK, UoM.LbPerInch, 1d / 12, "lb/ft")]
+        LbPerFoot = 381,
+        #endregion
+
+        #region UK area weight
+        [EnumMember]
+        [UoM(UoMDimension.AreaWeight, UoMSystem.UK, UoM.LbPerFoot2, 1, "lb/ft²")]
+        LbPerFoot2 = 390,
+        /// <summary>
+        /// 1/16 of the LbPerFoot2 base, so 40 oz/ft² equals 2.5 lb/ft².
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.AreaWeight, UoMSystem.UK, UoM.LbPerFoot2, 1d / 16, "oz/ft²")]
+        OzPerFoot2 = 391,
+        /// <summary>
+        /// A square foot has 144 square inches, so 1 lb/in² equals 144 lb/ft². This is weight per
+        /// area; the pressure unit is Psi.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.AreaWeight, UoMSystem.UK, UoM.LbPerFoot2, 144, "lb/in²")]
+        LbPerInch2 = 392,
+        #endregion
+
+        #region UK pressure
+        /// <summary>
+        /// Psi is pound-force per square inch and heads the UK pressure family.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.Pressure, UoMSystem.UK, UoM.Psi, 1, "psi")]
+        Psi = 400,
+        /// <summary>
+        /// Ksi is 1000 of the Psi base, so 36 ksi equals 36 000 psi.
+        /// </summary>
+        [EnumMember]
+        [UoM(UoMDimension.Pressure, UoMSystem.UK, UoM.Psi, 1000, "ksi")]
+        Ksi = 401,
         #endregion
     }
 
